Glossary rows can only be fetched by numeric ID, or by walking the whole list. Other text and UI often refer to a term by its Name key instead. Finding the matching row today means scanning the list by hand, and duplicate names in the table pass without any warning. Entries should also be fetchable by Name, both as the shared row and as a fresh copy, in the same way as by ID. Callers should be able to search entries by a keyword across their text fields. Existing lookups by ID and the list order must behave exactly as before.

The dictionary class loads every line of the glossary table through JsonUtility and files each row under its ID. It keeps three structures: Table for the shared parsed object, TableStr for the raw JSON line (so GetNewParam can hand out a fresh copy), and ParamList in file order. The only keyed access is by the integer ID. GetParamList and GetParamAll return everything.

Each row also has a Name. The glossary view passes both Name and Des to LocalizationManager.GetParam, so these are localization keys rather than display text. Name is a string that other data can refer to: a tooltip, a tutorial line, a link in a description. A caller that holds such a key has no way to get its row short of iterating GetParamList and comparing Name itself. That logic will be duplicated wherever it is needed, and each copy will quietly take whichever matching row it meets first.

There is a second, related gap. AddParam checks for duplicate IDs and logs an error, but nothing checks duplicate Names. Once rows are addressed by Name, a duplicate becomes a real data bug. It should show up at load time in the same way a duplicate ID does.

I want a Name index maintained next to the existing three structures. It should be built in the same pass and cleared in the same place. There should be public accessors that mirror the ID pair: one returns the shared row, one returns a fresh copy. I also want a keyword search that walks the rows in file order and returns those whose text fields contain the keyword.

For the index I will add NameTable, a Dictionary<string, Glossary>, beside TableStr. InitDictionary clears it together with the others. The comment there currently says "All three caches are cleared". That becomes false once there are four, so it changes to "All caches". The isInit flow stays as it is, so the new accessors follow the same lazy-initialisation pattern as GetParam and GetNewParam.

The index is filled from AddParam's else branch, after the existing three adds, through a small helper AddName. Putting it there means a row rejected for a duplicate ID never reaches the Name index. Without that, NameTable could point at a row that Table does not hold. GetNewParamByName relies on those two agreeing.

AddName skips rows whose Name is null or empty. JsonUtility leaves a missing string field null, and indexing empty names would only collide with each other. On a duplicate Name it logs an error in the same Chinese wording style as the duplicate-key message, giving both the Name and the ID of the rejected row. It keeps the first row. First-wins matches how AddParam treats duplicate IDs, so the table author gets consistent behaviour.

I considered giving a duplicate Name the same rejection as a duplicate ID, so the whole row is dropped. That would change what GetParam, GetParamList and the view return for tables that load today, and the task wants those untouched. So a duplicate Name is only left out of the Name index. The row itself stays reachable by ID and in the list.

For the fresh copy by Name, I do not want a second raw-string dictionary. _GetNewParamByName resolves the shared row through _GetParamByName and then calls the existing _GetNewParam with that row's ID. This works because AddParam is always called with glossary.ID as the key, so the ID on an indexed row is exactly the key under which TableStr holds its line. If the name is unknown, _GetParamByName has already logged, and the copy variant returns null without logging a second time. An unknown name behaves like an unknown ID: one error log and a null result, no exception.

The keyword search returns a new List<Glossary> built from ParamList, so results come in file order. That is the same order the view uses for GetParamList. It checks Name, Des, NameReMark and DesReMark with IndexOf and StringComparison.OrdinalIgnoreCase, and null fields count as no match. An empty or null keyword returns an empty list rather than every row. Returning everything would make an accidental blank search look like a valid result, and GetParamList already covers "all". The returned list is fresh each call, so a caller sorting or trimming it cannot disturb ParamList. The rows inside it are the shared objects, as with GetParam. I document that on the public method.

Searching translated display text would need LocalizationManager inside this class. That would tie the table loader to the current language and its reload timing. The remark fields appear to carry reference text for the name and description, and Name and Des are keys. So searching the raw fields stays within this class's job and needs nothing beyond System, which is already imported for Serializable.

Take a concrete example: a line {"ID":7,"Name":"gls_fire","Des":"gls_fire_des","NameReMark":"Fire"}. Today GetParam(7) returns the row, and there is no way to ask for "gls_fire". After the change GetParam(7) returns the same object as before. GetParamByName("gls_fire") returns that same shared object. GetNewParamByName("gls_fire") returns a separate copy parsed from the stored line, whose Name can be edited without touching the cached row. FindParams("fire") matches on Name, Des and NameReMark, and returns a one-element list with that row.

Now add a second line {"ID":8,"Name":"gls_fire"}. Today this loads silently. After the change both rows are still in Table and ParamList, and GetParam(8) still works. An error naming gls_fire and key 8 is logged at load, and GetParamByName("gls_fire") keeps returning row 7. A third line reusing ID 7 is rejected by the existing check. Because AddName only runs in the else branch, its Name is never indexed. GetParamByName("missing") logs "不存在的Name:missing" and returns null.

Tests should pin down several things. A by-Name lookup returns the identical instance as GetParam for the same row, and the copy variant returns a distinct instance with equal fields. The first row wins on a duplicate Name and the later row remains reachable by ID. Rows with duplicate IDs never enter the Name index. Null or empty Names are ignored. Keyword matching is case-insensitive, follows file order and returns an empty list for an empty keyword. A reload through InitDictionary leaves no stale names behind. The header comment at the top is updated to mention the Name index and keyword search, so its list of structures stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Maps glossary IDs to Glossary rows, each with a Name, a Des text and two remark fields, loaded
  * from Table/Glossary.txt one JSON object per line. GlossaryDictionary parses the file on the
- * first call to any static accessor into Table, TableStr and ParamList. It then returns either the
- * shared parsed row or a fresh copy.
+ * first call to any static accessor into Table, TableStr, NameTable and ParamList. Rows can be
+ * looked up by ID or by Name, and searched by keyword over their text fields; lookups return
+ * either the shared parsed row or a fresh copy.
  */
 using System.Collections.Generic;
 using System;
@@ -35,6 +36,11 @@
     Dictionary<int, Glossary> Table = new Dictionary<int, Glossary>();
     Dictionary<int, string> TableStr = new Dictionary<int, string>();
     /// <summary>
+    /// Name -> row, filled alongside Table. Rows with an empty Name are not indexed; when two rows
+    /// share a Name the first one in file order wins and the later one stays reachable by ID only.
+    /// </summary>
+    Dictionary<string, Glossary> NameTable = new Dictionary<string, Glossary>();
+    /// <summary>
     /// Static and initially false; InitDictionary sets it true only after the whole file has been
     /// processed.
     /// </summary>
@@ -65,16 +71,43 @@
             Instance.InitDictionary();
         }
         return Instance._GetParam(key);
+    }
+    /// <summary>
+    /// 按名称获取 (shared row, same object as GetParam for its ID)
+    /// </summary>
+    /// <param name="name">Glossary.Name</param>
+    /// <returns>返回Json的class, null if the name is unknown</returns>
+    public static Glossary GetParamByName(string name)
+    {
+        if (isInit == false)
+        {
+            Instance.InitDictionary();
+        }
+        return Instance._GetParamByName(name);
+    }
+    /// <summary>
+    /// 按名称获取 (fresh copy, like GetNewParam)
+    /// </summary>
+    /// <param name="name">Glossary.Name</param>
+    /// <returns>返回Json的class, null if the name is unknown</returns>
+    public static Glossary GetNewParamByName(string name)
+    {
+        if (isInit == false)
+        {
+            Instance.InitDictionary();
+        }
+        return Instance._GetNewParamByName(name);
     }
 	/// <summary>
 	/// 初始化字典 按ID
 	/// </summary>
 	public void InitDictionary()
 	{
-		// All three caches are cleared before reading, so each load starts empty and a reload
-		// cannot leave stale rows.
+		// All caches are cleared before reading, so each load starts empty and a reload
+		// cannot leave stale rows or names.
 		Table.Clear();
 		TableStr.Clear();
+		NameTable.Clear();
 		ParamList.Clear();
 		//给定表地址
 		string[] read_table = ReadTable.Read(string.Format("Table/Glossary.txt"));
@@ -120,7 +153,26 @@
             Table.Add(key, value);
             TableStr.Add(key, str);
             ParamList.Add(value);
-        }
+            AddName(key, value);
+        }
+    }
+    /// <summary>
+    /// 添加名称索引; only rows accepted by AddParam reach here
+    /// </summary>
+    /// <param name="key">row ID</param>
+    /// <param name="value">row</param>
+    void AddName(int key, Glossary value)
+    {
+        if (string.IsNullOrEmpty(value.Name))
+        {
+            return;
+        }
+        if (NameTable.ContainsKey(value.Name))
+        {
+            UnityEngine.Debug.LogError(string.Format("出现了重复Name:{0},key:{1},请及时检查", value.Name, key));
+            return;
+        }
+        NameTable.Add(value.Name, value);
     }
     /// <summary>
     /// 获取获取获取
@@ -157,6 +209,36 @@
         return null;
     }
     /// <summary>
+    /// 按名称获取
+    /// </summary>
+    /// <param name="name">Glossary.Name</param>
+    /// <returns>返回Json的class</returns>
+    Glossary _GetParamByName(string name)
+    {
+        if (!string.IsNullOrEmpty(name) && NameTable.ContainsKey(name))
+        {
+            return NameTable[name];
+        }
+
+        UnityEngine.Debug.LogError(string.Format("不存在的Name:{0}", name));
+        return null;
+    }
+    /// <summary>
+    /// 按名称获取 新的
+    /// </summary>
+    /// <param name="name">Glossary.Name</param>
+    /// <returns>返回Json的class</returns>
+    Glossary _GetNewParamByName(string name)
+    {
+        Glossary glossary = _GetParamByName(name);
+        if (glossary == null)
+        {
+            return null;
+        }
+        // Indexed rows were added under their own ID, so TableStr holds their line.
+        return _GetNewParam(glossary.ID);
+    }
+    /// <summary>
     /// 获取全部
     /// </summary>
     /// <returns></returns>
@@ -171,6 +253,32 @@
         }
         return array;
     }
+    /// <summary>
+    /// 按关键字查找
+    /// </summary>
+    /// <param name="keyword">关键字</param>
+    /// <returns>rows in file order</returns>
+    List<Glossary> _FindParams(string keyword)
+    {
+        List<Glossary> result = new List<Glossary>();
+        if (string.IsNullOrEmpty(keyword))
+        {
+            return result;
+        }
+        foreach (Glossary glossary in ParamList)
+        {
+            if (TextContains(glossary.Name, keyword) || TextContains(glossary.Des, keyword)
+                || TextContains(glossary.NameReMark, keyword) || TextContains(glossary.DesReMark, keyword))
+            {
+                result.Add(glossary);
+            }
+        }
+        return result;
+    }
+    static bool TextContains(string source, string keyword)
+    {
+        return !string.IsNullOrEmpty(source) && source.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
     public static Glossary[] GetParamAll()
     {
         if (isInit == false)
@@ -187,4 +295,19 @@
         }
         return Instance.ParamList;
     }
+    /// <summary>
+    /// 按关键字查找: rows whose Name, Des, NameReMark or DesReMark contain the keyword,
+    /// ignoring case, in file order. The list is new on each call; the rows in it are shared.
+    /// An empty keyword gives an empty list.
+    /// </summary>
+    /// <param name="keyword">关键字</param>
+    /// <returns></returns>
+    public static List<Glossary> FindParams(string keyword)
+    {
+        if (isInit == false)
+        {
+            Instance.InitDictionary();
+        }
+        return Instance._FindParams(keyword);
+    }
 }
